The mid-game scoreboard doesn't show which of the two teams is at bat. The half only comes through in the inning text and in a header that depends on whether the team at bat is the user's, so a player has to work out which row that means. We want an option, set per scoreboard in the inspector, that makes the batting team's name and score stand out from the other team's by colour, with both colours adjustable. It must be off by default so existing scoreboards look exactly as they do now, and the inning text and header must not change.

Apply already knows whose half it is. It compares gameResult.gameScore.inningType with Match.InningType.Top once for the inning text and again for the header, taking the away team in the top and the home team in every other case. That knowledge only reaches the player as text, though. The header picks between 915085 and 915086 by isUserTeam, so it speaks about the user's side, not about a row on the board. The two rows themselves say nothing about who is batting.

The only colour I see being set per row is sprite_teamColor, which carries the team's own colour from colorData. That one identifies the club, so I don't want to reuse it for the batting state: a dimmed team colour could be mistaken for a different team. The name and score labels are the better carriers. They sit in both rows, and a difference in text colour reads at a glance without any new art or extra objects in the prefab.

The alternative I considered is a marker object per side that is switched on for the batting team. It would need a new object placed and wired in each prefab before it did anything, and a missing reference would become one more thing to handle. Two colours and a switch need no wiring, since the labels they act on are already serialized fields. I also decided against remembering each label's designed colour in Awake and dimming from there: Awake does not run on an inactive object, so an Apply that arrives before the first activation would find nothing remembered. Explicit colours in the inspector have no such ordering problem.

The switch, useBattingEmphasis, defaults to false, and SetEmphasis returns at once when it is off. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and those scoreboards keep whatever label colours they were designed with. The defaults, white for the batting side and gray for the other, only matter once someone turns the option on, and a designer can then pick values that suit the background.

Since a third decision now hangs on the half, I want it read once. A local isTop drives the inning text, the header and the emphasis, so they cannot disagree. The header also becomes simpler: the team at bat is awayTeam when isTop holds and homeTeam otherwise, and one SetLabel call picks the id from its isUserTeam. That is the same choice the two branches make today, with the same ids, and any half that is not Top still counts as the home team's.

Take the top of the 3rd with the user as the away team. Today the inning text is 915021 formatted with "3", the header is 915085, and nothing distinguishes row 0 from row 1 as the batting side. With the option on and the default colours, both texts are identical, the name and score at index 0 turn white and those at index 1 turn gray. With it off, the labels are left alone, just as now.

In the bottom of the same inning, homeTeam is at bat and is not the user's team, so the inning text uses 915022 and the header is 915086, both before and after. The emphasis flips: index 0 goes gray and index 1 goes white. Every Apply writes both sides, so a board that is reused from one half to the next never keeps the previous half's colours on either row.

SetEmphasis assigns color on the labels directly. I know UIUtil.SetColor is used here with a sprite, but whether it also accepts a UILabel would have to be checked, and the widget's own color property does the job. This means the name and score labels for both sides must be assigned when the option is on, which a working scoreboard probably has anyway. Apply keeps its signature, so TurnVersusMatchInfoUI, which passes the away team, the home team and the game result, needs no change.

A test should pin down two things. With the option off, label colours are the same before and after Apply for both a top and a bottom half. With it on, a top half followed by a bottom half on the same instance swaps the two colours completely, while the header id still follows isUserTeam of the team at bat in all four combinations of half and user side.

@@ -1,7 +1,8 @@
 /*
  * Fills the mid-game scoreboard. For each team (index 0 away, 1 home) it shows the score, side
  * label, short name, logo and colour. It also shows the current inning text and a header chosen by
- * which team the current half belongs to.
+ * which team the current half belongs to. When switched on in the inspector, the name and score
+ * of the team at bat are also set apart from the other team's by colour.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	[SerializeField] UISprite[] sprite_teamlogo;
 	[SerializeField] UISprite[] sprite_teamColor;
 
+	// When off, the name and score labels keep the colours set in the prefab.
+	[SerializeField] bool useBattingEmphasis = false;
+	[SerializeField] Color color_batting = Color.white;
+	[SerializeField] Color color_fielding = Color.gray;
+
 	/*** Message ***/
 	void Awake()
 	{
@@ -34,8 +40,11 @@
 		Set(0, gameResult.awayScore, awayTeam.teamNo, awayTeam.teamName);
 		Set(1, gameResult.homeScore, homeTeam.teamNo, homeTeam.teamName);
 
+		// The half decides the inning text, the header and which side is emphasised.
+		bool isTop = gameResult.gameScore.inningType == Match.InningType.Top;
+
 		// Top halves format the inning number with string 915021; all other halves use 915022.
-		if (gameResult.gameScore.inningType == Match.InningType.Top)
+		if (isTop)
 		{
 			UIUtil.SetLabel(label_inning, Manage.Utility.GetStringFormat(915021, gameResult.gameScore.inning.ToString()));
 		}
@@ -44,16 +53,15 @@
 			UIUtil.SetLabel(label_inning, Manage.Utility.GetStringFormat(915022, gameResult.gameScore.inning.ToString()));
 		}
 
-		// The header uses 915085 when the team for this half (away in the top, home otherwise) is
-		// the user's team, and 915086 otherwise, the same id Awake sets at start.
-		if (gameResult.gameScore.inningType == Match.InningType.Top)
-		{
-			UIUtil.SetLabel(label, awayTeam.isUserTeam ? 915085 : 915086);
-		}
-		else
-		{
-			UIUtil.SetLabel(label, homeTeam.isUserTeam ? 915085 : 915086);
-		}
+		// The away team bats in the top, the home team otherwise.
+		Match.TeamInfo battingTeam = isTop ? awayTeam : homeTeam;
+
+		// The header uses 915085 when the team at bat is the user's team, and 915086 otherwise,
+		// the same id Awake sets at start.
+		UIUtil.SetLabel(label, battingTeam.isUserTeam ? 915085 : 915086);
+
+		SetEmphasis(0, isTop);
+		SetEmphasis(1, isTop == false);
 	}
 
 	public void Set(int type, int score, int teamGroupID, string teamName)
@@ -73,4 +81,16 @@
 		UIUtil.SetSprite(Manage.Utility.GetTeamSymbolAtlas(sprite_teamlogo[type]), teamData.teamSymbol);
 		UIUtil.SetColor(sprite_teamColor[type], colorData.color);
 	}
+
+	// Colours the name and score of one side by whether it is at bat. Both sides are set on every
+	// Apply, so no colour is left over from the previous half.
+	void SetEmphasis(int type, bool isBatting)
+	{
+		if (useBattingEmphasis == false) { return; }
+
+		Color emphasisColor = isBatting ? color_batting : color_fielding;
+
+		label_teamName[type].color = emphasisColor;
+		label_teamScore[type].color = emphasisColor;
+	}
 }
